In the entity selector dialog, switching the filter throws away the rows the user has picked. Looking at another filter and coming back shows only the preselection the dialog started with, so the picks must be made again. While the dialog is open, each filter should keep its own picks and show them again on return. The result should still contain only the current filter's items.

When another filter is chosen, the handler makes the new provider current and calls InitGrid, and its own comment says that this resets Controller.SelectedItems to the provider's previously selected items. Nothing records what the user had picked under the filter being left. Coming back therefore goes through the same reset, and the picks are gone. Take a provider with items A, B and C where A was selected beforehand: the user deselects A, picks B and C, glances at a second filter and returns. Today A is selected again and B and C are not. I want B and C back, and A left off.

I record the selection in the handler just before CurrentProvider changes, since at that moment SelectedItems still belongs to the old provider. After InitGrid has filled the grid for the new provider, I reapply whatever was recorded for it. Doing this inside InitGrid would be the other choice, but the first fill needs no such step, and a test calls InitGrid by reflection without arguments, so I prefer to leave that method alone.

What I store is the set of item Ids per provider, not the item objects. A provider probably may hand out fresh objects on each GetItems call, in which case kept references would match nothing. Row numbers are no better, because they depend on the order of the rows. The price is that two items of one provider with the same Id are restored together; whether any provider has such items still has to be checked. An Id that no longer exists simply matches no row, and the list is refilled from the objects attached to the present rows, so callers never get a stale one.

A filter visited for the first time has no record, and there the preselection from InitGrid must stand. An empty record is different: it means the user cleared everything, so every row has to be switched off, the preselected ones included. That is why the restore step sets each row to selected or not, and does not merely add highlights. It also fills SelectedItems itself at the end, so the list is right whether or not the grid raises its selection event for these calls. Callers such as the exam dialog read Controller.SelectedItems, and that list still covers the current filter only; picks under other filters are not merged in. Since that dialog keeps its selector views in properties, a view may be shown more than once, so I empty the records in the Shown handler and old picks do not leak into a later session.

A test should use two providers, change the selection under the first, switch away and back, and check both the highlighted rows and SelectedItems. It should also cover a cleared selection staying empty on return, and a first visit to the second filter still giving its normal preselection.

@@ -35,6 +35,10 @@
         private ComboBox filterComboBox;
         private Label filterLabel;
 
+        // Ids of the items picked under each filter the user has left since the dialog was shown.
+        private readonly Dictionary<EntitySelectorItemProvider, HashSet<object>> rememberedSelections
+            = new Dictionary<EntitySelectorItemProvider, HashSet<object>>();
+
         //der Steuerer dieser View
         public EntitySelectorController Controller { get; protected set; }
 
@@ -103,15 +107,43 @@
             var provider = box.ItemProvider;
             if (provider != null)
             {
+                // Must happen before the switch, while SelectedItems still belongs to the old filter.
+                RememberSelection(Controller.CurrentProvider);
                 Controller.CurrentProvider = provider;
                 // Rebuilding also resets Controller.SelectedItems to the new provider's previously
-                // selected items.
+                // selected items; picks made earlier under this filter then take their place.
                 InitGrid();
-            }
+                RestoreSelection(provider);
+            }
+        }
+
+        private void RememberSelection(EntitySelectorItemProvider provider)
+        {
+            rememberedSelections[provider] = new HashSet<object>(Controller.SelectedItems.Select(item => (object)item.Id));
+        }
+
+        private void RestoreSelection(EntitySelectorItemProvider provider)
+        {
+            // On the first visit there is nothing to restore and the preselection stays.
+            HashSet<object> ids;
+            if (!rememberedSelections.TryGetValue(provider, out ids)) return;
+
+            var restored = new List<IEntitySelectorItem>();
+            for (int row = 1; row < untisGrid.Rows; row++)
+            {
+                IEntitySelectorItem item = untisGrid.GetRowData(row) as IEntitySelectorItem;
+                if (item == null) continue;
+                bool selected = ids.Contains(item.Id);
+                untisGrid.SetRowSelected(row, selected);
+                if (selected) restored.Add(item);
+            }
+            Controller.SelectedItems.Clear();
+            Controller.SelectedItems.AddRange(restored);
         }
 
         private void EntitySelectorView_Shown(object sender, EventArgs e)
         {
+            rememberedSelections.Clear();
             InitGrid();
             SetEventDelegates();
             InitTexts();
